The self-update tests only ever look at one store instance, and they check launcher starts through a static start log that every test in the class shares. Nothing shows that a later launcher run, meaning a fresh store over the same root, sees the slot that was activated or rolled back. The bundled-launcher test's name promises "the next run", but it reuses the same store. No test covers a healthy upgrade from one package to a newer one either. Each test should check its own starts, persistence across a reopen, and the normal upgrade path.

Every test here builds a `LauncherUpdateStore` and hands it a factory lambda that creates a `FakeLauncher`. The fake records `info.FileName` into `Started`, and its comment says that list is static. So the log collects starts from every test in the class, in whatever order those tests run. Only the rollback test reads it, through `FakeLauncher.Started[^1]`, and it looks only at the last entry. Because the list is shared, the order a test can check is limited to "the last thing anyone started". The shared log cannot tell us whether this test started exactly one launcher, or which slot ran just before the rollback.

The second gap is the bundled test. Its name ends in "started again on the next run", but the "again" step calls `EnsureHotSlotInitializedAsync` and `ActivateStableSlotAsync` on the same `store` object that did the first activation. A new run of the launcher would build a new store over the same root and learn the active slot from disk. The uninstall test suggests that state lives in `launcher-state.json` under the root, since it asserts that file is gone after uninstall. If the store kept the active slot only in memory, the present "current" assertion would still pass. The name asks for more than the body checks.

The third gap is the plain upgrade. The rollback test stages sequence 3 with an unhealthy fake. Nothing stages a newer package with a healthy fake and checks that the active slot moves to it. That is the store's everyday job, and it is the one path no test covers.

First I drop the static log. `FakeLauncher` takes a `List<string> started` in its constructor and appends to it. Each test creates its own list and captures it in the factory lambda, the same way the rollback test already captures `healthy`. The static `Started` property goes away, and I rewrite its comment so it no longer claims the log is static. The fake is a private nested class, so changing its constructor affects only this file. All three tests that build it get the extra argument, including the uninstall test, which does not read the log.

I considered keeping the static list and clearing it at the start of each test. That still leaves a shared mutable list whose meaning depends on test ordering and on xunit keeping one class's tests sequential. Passing the list in is simpler, and it follows the pattern the factory lambdas already use.

With a per-test log, the bundled test can assert `Assert.Contains(slot.Id, Assert.Single(started))` right after the first activation. That check rests on something the rollback test already relies on: a fake's `FileName` contains the id of the slot it runs from. `Assert.Single` also pins down that the activation started exactly one launcher. I do not count starts after the "current" activation. Whether that path starts anything is not something these lines settle, and I don't want to invent a rule.

For the next run I build a second `LauncherUpdateStore` named `next` over the same `root`, `trust` and log. I assert `("0.1.0", slot.Id)` against `next.Active`, the same pair the first store reports. Then I run both steps on `next` and expect `("current", slot.Id)`, which is exactly the pair the same-store repeat gives. Today the test would say nothing if the store forgot the active slot on reload, or if re-initializing staged the bundled package into a fresh slot with a new id. With the new lines, either of those makes the test fail: a forgotten slot leaves `next.Active` null before the tuple is built, and a fresh slot makes the tuple comparison fail on the id. The store probably loads its state when it is constructed or when `Active` is first read; either way the assertion holds as long as the state is on disk.

The rollback test gets a local `root` so that I can reopen a store over it. The order of starts becomes explicit. Sequence 1 is activated healthy, so `started` holds one entry under `first.Id`. The untrusted sequence 2 throws from `StageAsync` before anything could be started. Sequence 3 is activated with `healthy = false`, so the second slot's launcher starts and reports exited. The store then starts the first slot again, which the present `Started[^1]` check already shows. The log therefore ends second, then first. I assert `started[^2]` contains `second.Id` and `started[^1]` contains `first.Id`. I rewrite the comment above them to say the store tried the new slot and then restarted the old one.

I also reopen a store in the rollback test and expect `reopened.Active!.Id` to equal `first.Id`. That shows the rollback reached disk and is not just an in-memory correction. The reopened store's factory uses a healthy fake, because nothing should start during a bare read of `Active`.

The new upgrade test stages sequence 1, activates it, and checks `Healthy`. It then stages sequence 2 as package "two". I assert the two slot ids differ, so a store that overwrote one slot in place would not pass by accident. After activating the second slot, the result must be `(true, second.Id)` against `(result.Healthy, store.Active.Id)`, and the last start must run from `second.Id`. A reopened store must report `second.Id` as active. Activating `second` again on that reopened store must answer `("current", second.Id)`, the same reason string the bundled test already pins down.

I leave the package version out of the upgrade test. The only version these lines tie to a sequence is "0.1.0" for sequence 1, and nothing here says what `PackLauncher` derives for sequence 2. Asserting a guessed "0.2.0" would test the stub publisher rather than the store. The ids and the `Healthy` and `Reason` fields are enough to show the slot moved. I also give package two sequence 2 instead of 3. Nothing in this test was ever staged at 2, so there is no collision with the refused package from the other test.

The slot object passed to `reopened.ActivateStableSlotAsync` comes from the first store. Slots are probably plain values keyed by `Id` and their folder, so that should be accepted. If the store insisted on its own instances, this test would be the place that reveals it.

The default-store test never builds a `FakeLauncher`, so it stays as it is. The header comment gains a mention of upgrades, reopened stores and the per-test start log, so that it still describes what the class covers. None of the existing assertions are loosened. The single `Started[^1]` check becomes the same check on the test's own log, plus a stricter one on the entry before it.

@@ -2,9 +2,11 @@
  * Tests the launcher self-update store. It stages signed launcher packages into slots and
  * activates a slot by starting the launcher and waiting for a health receipt. It also covers
  * rollback when the started launcher exits first, refusal of untrusted packages, uninstall
- * cleanup, and bootstrapping when the feed cannot be reached. FakeLauncher stands in for the real
- * process: the store passes it the start info, and a healthy fake writes the receipt to the path
- * named in its environment. Packages come from the stub Publisher and are written into a folder
+ * cleanup, bootstrapping when the feed cannot be reached, upgrading to a newer package, and
+ * reopening a store over the same root as the next launcher run would. FakeLauncher stands in for
+ * the real process: the store passes it the start info, a healthy fake writes the receipt to the
+ * path named in its environment, and every fake records its FileName in a start log owned by the
+ * test. Packages come from the stub Publisher and are written into a folder
  * together with their signed manifest envelope.
  */
 using System.Diagnostics;
@@ -23,17 +25,16 @@
         /// Ids start above 40,000 and are incremented atomically, so each fake gets a distinct id.
         /// </summary>
         static int next = 40_000;
-        public FakeLauncher(ProcessStartInfo info, bool healthy)
+        public FakeLauncher(ProcessStartInfo info, bool healthy, List<string> started)
         {
-            // Started is static, so it collects the FileName of every fake in start order; an
-            // unhealthy fake reports that it has already exited.
-            Started.Add(info.FileName); HasExited = !healthy;
+            // Each test hands in its own log, so it collects the FileName of every fake that test
+            // started, in start order; an unhealthy fake reports that it has already exited.
+            started.Add(info.FileName); HasExited = !healthy;
             // The receipt pairs the token passed in the environment with this fake's id, and it is
             // written only when the store supplied a health path.
             if (healthy && info.Environment.TryGetValue("PARASITES_UPDATE_HEALTH_PATH", out var path))
                 File.WriteAllBytes(path!, JsonSerializer.SerializeToUtf8Bytes(new LauncherHealthReceipt(info.Environment["PARASITES_UPDATE_HEALTH_TOKEN"]!, Id), ManifestJson.Options));
         }
-        public static List<string> Started { get; } = [];
         public int Id { get; } = Interlocked.Increment(ref next);
         public long StartTimeUtcTicks { get; } = DateTime.UtcNow.Ticks;
         public bool HasExited { get; }
@@ -64,18 +65,29 @@
         // bundled with the install would be laid out.
         foreach (var file in Directory.EnumerateFiles(bundled, "*", SearchOption.AllDirectories))
         { var target = Path.Combine(root, Path.GetRelativePath(bundled, file)); Directory.CreateDirectory(Path.GetDirectoryName(target)!); File.Copy(file, target); }
-        var store = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true));
+        var started = new List<string>();
+        var store = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true, started));
 
         // Initializing the hot slot picks up the bundled package found in the root.
         var slot = await store.EnsureHotSlotInitializedAsync(default);
         var activation = await store.ActivateStableSlotAsync(slot, default);
         Assert.True(activation!.Healthy);
         Assert.Equal(("0.1.0", slot.Id), (store.Active!.Version, store.Active.Id));
+        // The first activation started exactly one launcher, and it runs from the new slot.
+        Assert.Contains(slot.Id, Assert.Single(started));
 
         // Repeating both steps finds the slot already active, so the result reports "current" and
         // the active id stays the same.
         var again = await store.ActivateStableSlotAsync(await store.EnsureHotSlotInitializedAsync(default), default);
         Assert.Equal(("current", slot.Id), (again!.Reason, again.Active!.Id));
+
+        // A second store over the same root stands in for the next launcher run: it reads the
+        // active slot back from disk, and initializing the hot slot finds that slot instead of
+        // staging the bundled package into a new one.
+        var next = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true, started));
+        Assert.Equal(("0.1.0", slot.Id), (next.Active!.Version, next.Active.Id));
+        var resumed = await next.ActivateStableSlotAsync(await next.EnsureHotSlotInitializedAsync(default), default);
+        Assert.Equal(("current", slot.Id), (resumed!.Reason, resumed.Active!.Id));
     }
 
     [Fact]
@@ -86,7 +98,8 @@
         // The factory lambda captures this variable, so changing it affects only launchers started
         // afterwards.
         var healthy = true;
-        var store = new LauncherUpdateStore(Path.Combine(service.Folder, "launcher"), trust, info => new FakeLauncher(info, healthy));
+        var root = Path.Combine(service.Folder, "launcher"); var started = new List<string>();
+        var store = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, healthy, started));
         var first = await store.StageAsync(Package(service, "one", 1));
         await store.ActivateStableSlotAsync(first, default);
         // A package packed with the untrusted flag fails staging with a CryptographicException or
@@ -96,10 +109,42 @@
         healthy = false;
         var second = await store.StageAsync(Package(service, "two", 3));
         var result = await store.ActivateStableSlotAsync(second, default);
-        // The failed activation leaves the first slot active, and the last launcher started runs
-        // from the first slot's path, showing that the store started it again.
+        // The failed activation leaves the first slot active. The launcher started just before the
+        // last one ran from the second slot, and the last one runs from the first slot's path,
+        // showing that the store tried the new slot and then started the old one again.
         Assert.Equal((false, first.Id), (result!.Healthy, store.Active!.Id));
-        Assert.Contains(first.Id, FakeLauncher.Started[^1]);
+        Assert.Contains(second.Id, started[^2]);
+        Assert.Contains(first.Id, started[^1]);
+        // The rollback is recorded on disk: a store reopened over the same root still names the
+        // first slot as active.
+        var reopened = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true, started));
+        Assert.Equal(first.Id, reopened.Active!.Id);
+    }
+
+    [Fact]
+    public async Task Newer_healthy_launcher_replaces_the_active_slot_and_stays_active_after_a_reload()
+    {
+        using var service = new TestService();
+        var trust = Parasites.Stubs.Publisher.Trust(service.Publisher.LauncherKey, "stub-launcher");
+        var root = Path.Combine(service.Folder, "launcher"); var started = new List<string>();
+        var store = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true, started));
+        var first = await store.StageAsync(Package(service, "one", 1));
+        Assert.True((await store.ActivateStableSlotAsync(first, default))!.Healthy);
+
+        // The newer package is staged into a slot of its own and becomes active once its launcher
+        // reports healthy; that launcher is the last one started.
+        var second = await store.StageAsync(Package(service, "two", 2));
+        Assert.NotEqual(first.Id, second.Id);
+        var result = await store.ActivateStableSlotAsync(second, default);
+        Assert.Equal((true, second.Id), (result!.Healthy, store.Active!.Id));
+        Assert.Contains(second.Id, started[^1]);
+
+        // A store reopened over the same root reads the upgrade back, and activating the second
+        // slot again reports it as current.
+        var reopened = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true, started));
+        Assert.Equal(second.Id, reopened.Active!.Id);
+        var again = await reopened.ActivateStableSlotAsync(second, default);
+        Assert.Equal(("current", second.Id), (again!.Reason, again.Active!.Id));
     }
 
     [Fact]
@@ -108,7 +153,8 @@
         using var service = new TestService();
         var trust = Parasites.Stubs.Publisher.Trust(service.Publisher.LauncherKey, "stub-launcher");
         var root = Path.Combine(service.Folder, "launcher"); var profile = Path.Combine(service.Folder, "profile");
-        var store = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true));
+        var started = new List<string>();
+        var store = new LauncherUpdateStore(root, trust, info => new FakeLauncher(info, true, started));
         await store.ActivateStableSlotAsync(await store.StageAsync(Package(service, "one", 1)), default);
         // Without the setup marker file in the root, Uninstall throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => LauncherOwnedCleanup.Uninstall(root, profile, trust, false));
